Local mode decides every board, listen spin and all-same spin purely by chance, so whoever works on those screens has to keep playing until the wanted case turns up. An all-same round needs three matching god entries in a listen spin, and a full all-same board is rarer still. Let code in the game fix in advance what the next main spin, the next listen spin and the next all-same spin show. Each choice serves one spin, impossible values are refused, and a new local session starts without any. With nothing chosen, play stays as random as today.

The local server settles three kinds of outcome by itself. The main spin fills ack.m_vecMainReelFace from _drawReelFace, the listen spin fills ack.m_vecListenReelBefore in a small loop of random draws, and the all-same spin rolls one chance in four for every cell that is not held yet. None of the three has any way in from outside: the only source is Random.Range. That is right for play and awkward for anyone who has to look at one particular result.

The listen spin shows how awkward. The first symbol is drawn from 1 to 10, and each of the other two copies it half the time or else draws afresh from the same strip. Three 9s therefore come up with a chance of 0.1 times 0.55 times 0.55, about 0.03, and three 9s or three 10s together about 0.06. Roughly one listen spin in sixteen earns an all-same round, and the listen round itself has to be reached first.

The all-same round is worse. A free cell takes the symbol one time in four, and the round ends as soon as a spin holds no new cell. A full board needs a run of spins that each hold something until all 15 cells are held. The branch that pays the all-same odds is thus the hardest to reach, and probably the one whose presentation most needs a look.

I want a chosen result at each of these three points, and nothing else altered. The win calculation, the status that follows and the reply should run on a chosen result exactly as on a drawn one, because the aim is to see the real flow. So I replace only the source of the symbols or held cells, and leave the code after it to work out the consequences.

Seeding the random generator would be the obvious alternative. It makes a session repeatable, but it does not say which session contains a full all-same board; somebody would still have to hunt for a seed, and any change to the order of draws would spoil it. Raising the odds for testing is no better, since it alters ordinary play and still leaves the result to luck. Naming the result directly is shorter and says what is meant.

Three public methods carry the choices: SetNextReelFace, SetNextListenFace and SetNextAllSameCells. They follow the shapes already in use here. The board is 15 faces with cell = reel * 3 + row, the listen spin is three symbols from 1 to 10, and the all-same spin is a list of cell numbers from 0 to 14. Cells suit the last one better than faces, because the round is about which cells get held, and the symbol is already fixed for the round.

A choice is good for one spin. _takeChoice hands over the stored list and clears the field, so the following spin is random again unless a new choice is made. I keep one pending choice of each kind rather than a queue: a later choice replaces the earlier one, and whoever wants a longer script can set the next choice between spins. The three kinds are independent, so a board, a listen result and a set of cells can all be set up together before the spin that starts the sequence.

Take a listen spin with 9, 9, 9 chosen. Under the present lines there is no way to ask for it, and the draw gives it about three times in a hundred. Under the new lines ack.m_vecListenReelBefore receives 9, 9, 9, the face list is copied from it as before, and symbol becomes 9. The spin after that calls _drawListenFace, which holds the same loop as today, with the same bounds and the same even chance of repeating the first symbol.

For the all-same spin, choosing cells 0 to 14 holds all 15 at once and gives the full board on the first spin. Choosing an empty list is meaningful too: no cell is newly held, so the round ends on that spin. That is why an empty list must not be treated as no choice, and why only null means random. A chosen cell that is already held is skipped by the existing test on m_allSameLocked, so choosing cells 0, 1 and 2 twice in a row ends the round on the second spin.

Bad values have to be refused when they are set, not when the spin arrives. A board with 14 faces, or with a face of 11, would otherwise only show up later, probably as an index error in the middle of building a reply. The methods return false for a wrong count or a value outside the range and leave any earlier choice in place. Null is accepted and drops the pending choice, which gives a simple way to change one's mind. The list is copied, so a caller that goes on using its own list cannot alter a choice that has been checked.

JoinLocalServer has to clear all three fields next to the other state it resets. Without that, a choice left unused in one session would turn up in the first spin of the next, which would be baffling. The price is that a choice made before the join is lost, so the comment on the first method says that choices belong to the running session. The board sent with the join itself stays a drawn one; a choice waits for a real spin.

Existing callers notice nothing. FongShen_MainGame calls JoinLocalServer without arguments, and FongShen_Join_Send hands over OnRecvClientCommand as it is; neither signature changes, and no reply gains or loses a field. With no choice pending, the null-coalescing calls fall through to the same draws. In the all-same loop the one-in-four roll still happens only for cells that are free, because the lock test comes first.

Two comments need a word. The summaries of the listen spin and the all-same spin describe purely drawn results, so each gains a sentence about chosen ones. The remark about stopping on the first one's symbol half the time moves along with the loop it explains. In the all-same case a free cell that is not chosen simply stays free for that spin, and the summary should make clear that the choice stands in place of the one-in-four chance.

A test should pin down that a chosen board comes back unchanged in the spin reply and that the next spin no longer uses it. It should check 14 faces, a face of 0 or 11 and a cell of 15 as refusals that keep the earlier choice, and null as a reset. For the all-same round the two useful cases are the empty list, which ends it, and the full list, which fills the board. Finally, a choice followed by a new join should leave nothing pending.

@@ -54,6 +54,9 @@
     private int m_iAllSameSymbol;
     private bool[] m_allSameLocked = new bool[15];
     private int m_iAllSameNextStatus;
+    private List<int> m_chosenReelFace;        // 指定的下一局盤面，null 為隨機
+    private List<int> m_chosenListenFace;      // 指定的下一次聽牌符號，null 為隨機
+    private List<int> m_chosenAllSameCells;    // 指定的下一次全相同鎖定格，null 為隨機
 
     /// <summary>
     /// The god each element's listen strip shows on its entries 9 and 10 (FS_SingleListenSpinCtrl's
@@ -74,6 +77,10 @@
         m_iPendingWin = 0;
         m_listenLeft = new int[5];
         m_gods = new List<int>();
+        // A choice left over from an earlier session must not turn up in this one.
+        m_chosenReelFace = null;
+        m_chosenListenFace = null;
+        m_chosenAllSameCells = null;
         FongShenClient.Instance.OnInit(m_userClient, "IG_FongShen");
 
         m_themeSetting = new iG05_ThemeSetting();
@@ -195,7 +202,8 @@
 
         iG05_PKG_SpinAck ack = new iG05_PKG_SpinAck();
         ack.m_iNextStatus = FongShen_Protocol.GAME_STU_MAINGAME;
-        ack.m_vecMainReelFace = _drawReelFace();
+        // A chosen board pays and opens rounds just as a drawn one does.
+        ack.m_vecMainReelFace = _takeChoice(ref m_chosenReelFace) ?? _drawReelFace();
         ack.m_vecWinLines = _calcWinLines(ack.m_vecMainReelFace, lineBet);
         foreach (iG05_WinLine line in ack.m_vecWinLines) {
             ack.m_iThisWin += line.m_iLineWinValue;
@@ -275,16 +283,14 @@
     /// <summary>
     /// LISTENGAME_SPIN_ACK (error, PKG_ListenSpinAck): three symbols (1 to 10 of the element's
     /// listen strip, shown as drawn, without conversion), paid when all three are the same symbol of 1 to 7. The win
-    /// is paid at once, as the client adds it to the credit when the spin stops.
+    /// is paid at once, as the client adds it to the credit when the spin stops. Symbols chosen with
+    /// SetNextListenFace take the place of the drawn ones.
     /// </summary>
     private void _onListenSpinReq()
     {
         iG05_PKG_ListenSpinAck ack = new iG05_PKG_ListenSpinAck();
         ack.m_iNextStatus = FongShen_Protocol.GAME_STU_LISTENGAME;
-        // Each of the three stops on the first one's symbol half the time, else anywhere on the strip.
-        for (int i = 0; i < 3; i++) {
-            ack.m_vecListenReelBefore.Add(i > 0 && Random.Range(0, 2) == 0 ? ack.m_vecListenReelBefore[0] : Random.Range(1, 11));
-        }
+        ack.m_vecListenReelBefore.AddRange(_takeChoice(ref m_chosenListenFace) ?? _drawListenFace());
         ack.m_vecListenReelFace = new List<int>(ack.m_vecListenReelBefore);
         int symbol = ack.m_vecListenReelFace[0];
         ack.m_iOddsIndex = -1;
@@ -353,14 +359,16 @@
     /// ALLSAMEGAME_SPIN_ACK (error, PKG_AllSameSpinAck): the free cells spin again (symbols 1 to 8,
     /// the round's symbol one time in four) and those landing on the symbol stay. The round ends
     /// when a spin holds no new cell or all 15 hold it: a full board pays the all-same odds, else
-    /// the board's lines pay as in the main game; the win is paid at once.
+    /// the board's lines pay as in the main game; the win is paid at once. Cells chosen with
+    /// SetNextAllSameCells are the ones that land on the symbol, in place of the one in four.
     /// </summary>
     private void _onAllSameSpinReq()
     {
         iG05_PKG_AllSameSpinAck ack = new iG05_PKG_AllSameSpinAck();
+        List<int> chosen = _takeChoice(ref m_chosenAllSameCells);
         int newLocks = 0, locked = 0;
         for (int i = 0; i < 15; i++) {
-            if (!m_allSameLocked[i] && Random.Range(0, 4) == 0) {
+            if (!m_allSameLocked[i] && (chosen != null ? chosen.Contains(i) : Random.Range(0, 4) == 0)) {
                 m_allSameLocked[i] = true;
                 newLocks++;
             }
@@ -405,6 +413,74 @@
     }
 
     /// <summary>
+    /// Chooses the board of the next main spin: 15 faces, cell = reel * 3 + row, each 1 to 10 (9 is
+    /// the element symbol, 10 is Wild). Three or more element symbols open the listen round.
+    /// Like the other choices it serves one spin of the running session, JoinLocalServer drops it,
+    /// and null goes back to a random result. Returns false, keeping any earlier choice, when the
+    /// values do not fit.
+    /// </summary>
+    public bool SetNextReelFace(List<int> faces)
+    {
+        if (faces != null && faces.Count != 15) {
+            return false;
+        }
+        return _setChoice(ref m_chosenReelFace, faces, 1, SYMBOL_WILD);
+    }
+
+    /// <summary>
+    /// Chooses the three symbols of the next listen spin, each 1 to 10 of the listen strip. Three 9s
+    /// or three 10s earn an all-same round. Kept and refused as in SetNextReelFace.
+    /// </summary>
+    public bool SetNextListenFace(List<int> faces)
+    {
+        if (faces != null && faces.Count != 3) {
+            return false;
+        }
+        return _setChoice(ref m_chosenListenFace, faces, 1, 10);
+    }
+
+    /// <summary>
+    /// Chooses the cells (0 to 14) that land on the round's symbol in the next all-same spin. Cells
+    /// already held stay held and do not count as new, so an empty list ends the round. Kept and
+    /// refused as in SetNextReelFace.
+    /// </summary>
+    public bool SetNextAllSameCells(List<int> cells)
+    {
+        return _setChoice(ref m_chosenAllSameCells, cells, 0, 14);
+    }
+
+    /// <summary>Stores a copy of the values when all lie in min to max; null clears the choice.</summary>
+    private bool _setChoice(ref List<int> choice, List<int> values, int min, int max)
+    {
+        if (values != null && !values.TrueForAll(v => v >= min && v <= max)) {
+            return false;
+        }
+        choice = values == null ? null : new List<int>(values);
+        return true;
+    }
+
+    /// <summary>Hands over the pending choice, or null, and clears it so that it serves once.</summary>
+    private List<int> _takeChoice(ref List<int> choice)
+    {
+        List<int> taken = choice;
+        choice = null;
+        return taken;
+    }
+
+    /// <summary>
+    /// Three symbols of the listen strip: each stops on the first one's symbol half the time, else
+    /// anywhere on the strip.
+    /// </summary>
+    private List<int> _drawListenFace()
+    {
+        List<int> faces = new List<int>();
+        for (int i = 0; i < 3; i++) {
+            faces.Add(i > 0 && Random.Range(0, 2) == 0 ? faces[0] : Random.Range(1, 11));
+        }
+        return faces;
+    }
+
+    /// <summary>
     /// 15 faces, cell = reel * 3 + row: symbols 1 to 8, Wild (10) about one in ten and the reel's
     /// element symbol (9) about one in twelve.
     /// </summary>
